Button text can only ever be centred, so a column of buttons with captions of different lengths has ragged text starts and is hard to scan. Let a screen choose left or right placement for a button's text, clear of the rounded artwork, with centred remaining the default.

The paint routine draws the artwork and then the text, centred in a rectangle covering the full control bounds. Nothing on the button lets a screen ask for anything else. With stacked buttons of equal width, each caption therefore starts at an x that depends on its own length, which reads badly in a menu-like list.

I want a per-instance setting, because one screen may well mix list-style buttons with an ordinary confirm button. A static switch beside the language flag would force the same look everywhere. StringAlignment already offers the three placements and is what the drawing format takes, so a separate enum would add nothing. The setter calls Invalidate so that a change on a visible button shows up. Near means left and Far means right regardless of isLangLtr; a screen that wants mirrored layouts picks the value itself.

Changing the alignment alone is not enough: text aligned to an edge of the full bounds would sit right on the outer edge of the cap. For Near and Far I shrink the text rectangle by half a cap width on both sides, which also keeps the margins equal although only one end carries a cap. Take a control 200 wide, a cap 20 wide and a caption 60 wide. Today the rectangle spans 0 to 200 and the text starts at about 70. With Near the rectangle spans 10 to 190 and the text starts at about 10; with Far it starts at about 130. With Center the rectangle stays 0 to 200 and the start stays at about 70.

Screens that simply construct a button keep centred text, since that is the initial value. A button no wider than its cap would leave no room for aligned text, but that is hardly a usable button, so I leave it alone. A test should pin the Center default and compare painted text positions for all three values. The comments that promise centred text need to mention the choice too.

@@ -5,7 +5,7 @@
  * construction and their side depends on isLangLtr, so that flag must be set before the first
  * button exists. Focus, enabled-state and Enter key handlers update the current image pair and
  * text colour, then call Invalidate. paintItemContent draws the body, then the cap, then the
- * centred text.
+ * text, which is centred unless CaptionAlignment says otherwise.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -64,6 +64,21 @@
 		private Image currentButtonImage;
 
 		private Image currentButtonCapImage;
+
+		private StringAlignment captionAlignment = StringAlignment.Center;
+
+		/// <summary>
+		/// Horizontal placement of the text. Near is left and Far is right, whatever isLangLtr is.
+		/// </summary>
+		public StringAlignment CaptionAlignment
+		{
+			get { return this.captionAlignment; }
+			set
+			{
+				this.captionAlignment = value;
+				this.Invalidate();
+			}
+		}
 
 		private IContainer components;
 
@@ -128,8 +143,13 @@
 				destRect = new Rectangle(0, 0, this.currentButtonCapImage.Width, this.currentButtonCapImage.Height);
 				gr.DrawImage(this.currentButtonCapImage, destRect, 0, 0, this.currentButtonCapImage.Width, this.currentButtonCapImage.Height, GraphicsUnit.Pixel, ImageManager.getInstance().imageAttrTransparent);
 			}
-			// The text is drawn last, on top of the artwork and centred in the full control
-			// bounds.
+			// The text is drawn last, on top of the artwork. Centred text uses the full control
+			// bounds; any other alignment stays half a cap width clear of both side edges.
+			if (this.captionAlignment != StringAlignment.Center)
+			{
+				format.Alignment = this.captionAlignment;
+				rectangle.Inflate(-this.currentButtonCapImage.Width/2, 0);
+			}
 			var brush = new SolidBrush(this.ForeColor);
 			gr.DrawString(this.Text, this.Font, brush, rectangle, format);
 			brush.Dispose();
